When a user measures a distance in the drawing, the status bar shows the length and the X and Y deltas, but not the direction of the measured line. Anyone who needs the angle, for example to rotate text or line up a shape, has to work it out by hand. Please show the direction in degrees next to the existing distance values whenever the measured points define one.

VeCAD_Distance turns the control's measuring event into text for mainStatusLabel2. For steps 1 and 2 it formats e.dist and the two coordinate differences to three decimals, and that is all the user gets. Measuring from (0,0) to (3,4) with a reported distance of 5 gives the length, dX=3.000 and dY=4.000. The direction is fully determined by those two deltas, yet the label leaves the arctangent and the choice of quadrant to the reader.

I want to append the angle to the existing text rather than replace or reorder anything, so the distance and delta fields keep their wording, precision and position. The angle comes from the same deltas that are already displayed, so the numbers in the label always agree with each other. Math.Atan2 is the right base because it takes both signs into account; dividing dY by dX would lose the quadrant. The conversion goes into a small static method beside the handler, since normalising the result takes a few steps that would clutter the switch.

Atan2 yields values from -180 to 180 degrees once converted. I prefer a full-circle reading, counter-clockwise from the positive X axis, so negative results get 360 added. With (0,0) and (3,4) the label gains Angle=53.130, and with (0,0) and (3,-4) it shows Angle=306.870 instead of a negative value. That leaves one awkward case: a line from (0,0) to (10,-0.00001) has a direction just under 360, which F3 would print as 360.000. Rounding to three decimals inside the method and folding 360 back to 0 makes it read 0.000, the same as an exactly horizontal line.

When both deltas are zero there is no direction in the XY plane. Atan2 would answer 0, which looks like a real measurement along the X axis, so the angle is left out and the label stays exactly as it is today. This probably occurs when the second point still sits on the first, and it would also cover two points that differ only in height. The check is on the deltas and not on e.dist, because I can't rule out that the reported distance includes Z. The comment that quotes the label for the 3-4-5 example has to change too, since it would otherwise describe the old text.

A test should pin down the angle for one line in each quadrant, the four axis directions, and the near-360 case that must come out as 0. It should also confirm that coincident points produce no angle at all. The prompt at step 0 and the cleared label at step 3 go through their own cases and are untouched. The control's deltas are presumably doubles, given the F3 formatting, so they fit the new method's parameters directly.

@@ -170,8 +170,9 @@
         private void VeCAD_Distance(object sender, AxVECAD_OCXLib._DVecadEvents_DistanceEvent e)
         {
             string text = "";
-            // Steps 1 and 2 show distance and deltas to three decimals; for points (0,0) and (3,4)
-            // with a reported distance of 5, the label reads "Distance: 5.000 dX=3.000 dY=4.000".
+            // Steps 1 and 2 show distance, deltas and angle to three decimals; for points (0,0) and
+            // (3,4) with a reported distance of 5, the label reads
+            // "Distance: 5.000 dX=3.000 dY=4.000 Angle=53.130".
             // Step 3 and any unlisted step write the empty string.
             switch (e.step)
             {
@@ -180,7 +181,14 @@
                     break;
                 case 1:
                 case 2:
-                    text = String.Format("Distance: {0:F3}   dX={1:F3}  dY={2:F3} ", e.dist, (e.x2 - e.x1), (e.y2 - e.y1));
+                    double dx = e.x2 - e.x1;
+                    double dy = e.y2 - e.y1;
+                    text = String.Format("Distance: {0:F3}   dX={1:F3}  dY={2:F3} ", e.dist, dx, dy);
+                    // Points with the same X and Y have no direction, so no angle is shown.
+                    if (dx != 0.0 || dy != 0.0)
+                    {
+                        text += String.Format(" Angle={0:F3} ", GetMeasuredAngle(dx, dy));
+                    }
                     break;
                 case 3:
                     text = "";
@@ -188,6 +196,24 @@
             }
             mainStatusLabel2.Text = text;
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the direction of a measured line in degrees, counter-clockwise from the positive
+        /// X axis, rounded to three decimals, from 0 up to but not including 360.
+        /// </summary>
+        private static double GetMeasuredAngle(double dx, double dy)
+        {
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+
+            // Rounded to the displayed precision first, so that a direction just below 360 reads
+            // 0.000 and not 360.000.
+            angle = Math.Round(angle, 3);
+            return angle >= 360.0 ? angle - 360.0 : angle;
         }
 
         private void VeCAD_Area(object sender, AxVECAD_OCXLib._DVecadEvents_AreaEvent e)
